The main menu is awkward to use with a gamepad. Opening the play, multiplayer or options panel leaves the focus on the menu button, so the player has to move into the panel before anything can be picked. Backing out, or hitting the too-few-gamepads error, always puts the focus on the play button, whatever button the player came from. Holding the back button also closes the menu again on every frame of the hold. Opening a panel should focus its first usable control, and leaving it should hand the focus back to the button that opened it.

Today every path that moves the focus ends in the same coroutine, SelectPlayButton, which waits for the end of the frame and then selects playButton. CloseAll starts it unconditionally, SetButtonVisible(true) starts it, and Start starts it when no panel is requested and VR mode is off. TogglePanel never touches the selection: it activates the panel, slides menuButtons left and resets the UIFadePanel, but the EventSystem keeps whatever was selected, which is normally the menu button the player just pressed. With a gamepad the player must therefore navigate from the Play, Multi or Options button into the panel before doing anything, and on the way back the focus jumps to Play even if they came from Options.

The fix rests on one piece of state the class lacks: which menu button opened the current panel. _lastOpenedPanel records the panel but not how it was reached. I add _lastPanelOpener for the button of the panel that is open now, and _returnSelection for the button that should get the focus when the menu is shown again. TogglePanel takes the opener as a second argument, and TogglePlay, ToggleMulti and ToggleOptions pass playButton, multiButton and optionsButton respectively. optionsButton is a field the class declares but never reads today, so this gives it its natural job.

For the two Button fields I go through a small GetButtonObject helper that returns null when the button compares equal to null. That matters because Start destroys multiButton in VR mode, and Unity's overloaded equality treats a destroyed component as null, the same reasoning OnDestroy already relies on for vrToggle. Menu.Show "Multi" can still call ToggleMulti in VR mode, and Destroy only takes effect after the current update, so within that first frame the button still looks alive. That is why the final fallback is resolved inside the coroutine after the wait rather than when the coroutine starts: SelectOrFallback checks target == null or !target.activeInHierarchy at selection time and then uses playButton.

When TogglePanel opens a panel (the !isActive branch, right after SetMenuButtonPosition(true)) it stores the opener and starts SelectFirstInPanel. That coroutine waits for the end of the frame, gives up if the panel is no longer active, and otherwise walks panel.GetComponentsInChildren<Selectable>() in hierarchy order and selects the first one whose IsInteractable() is true. The default GetComponentsInChildren skips inactive objects, so hidden controls are never picked. If nothing qualifies, it falls back to the opener, so the focus never lands on nothing. One edge is worth naming: if UIFadePanel probably drives a CanvasGroup that is non-interactable while fading in, IsInteractable will be false for every child and the opener keeps the focus. That is acceptable; it is no worse than today.

The other branch of TogglePanel, where the panel was already active but was not _lastOpenedPanel, hides the panel without sliding the buttons back. It has never touched the focus, but since it closes a panel it should behave like a close, so it now selects the opener at the end of the frame.

CloseAll is where the return happens. If _lastPanelOpener is set, it becomes _returnSelection. Then both the opener and _lastOpenedPanel are cleared, the buttons slide back, and SelectAtEndOfFrame(_returnSelection) runs instead of SelectPlayButton. SetButtonVisible(true) uses the same target. I deliberately do not reset _returnSelection to playButton when CloseAll runs with no opener. CloseAll is called from several places that are not a panel closing: StartGame, the back button at the root, and the message box and config UI, which call _menu.CloseAll() on the menu themselves. If a second CloseAll wiped the remembered button, the message box flow would lose it before SetButtonVisible(true) restores the menu. While _returnSelection is still null, SelectOrFallback picks playButton, so a fresh menu behaves exactly as before.

The multiplayer error path uses the same mechanism. With fewer than multiMin (2) gamepads, ToggleMulti sets _lastPanelOpener to the multiplayer button before calling CloseAll. The multiplayer button counts as the opener even though the panel never opened, so when the error message goes away and the buttons come back the focus sits on Multi again. Today it sits on Play. The existing comment above that check is extended to say so.

The back button needs a fix for this to work at all. Update calls CloseAll while Action2.IsPressed, and as the comment says, that runs on every frame of the hold. With the new state, the first frame would restore the opener and clear _lastPanelOpener, and every further frame would start another selection coroutine. The play button would no longer win, but the repeated CloseAll still restarts the DOTween slide and queues a selection per frame. Switching to WasPressed, which InControl sets only on the frame the control goes down, makes one press mean one close. The comment there is rewritten, because the every-frame statement would become false.

Two concrete cases. First, the options panel is open after the player pressed the Options button, and they press back for three frames. Today CloseAll runs three times and the selection ends on playButton. Afterwards CloseAll runs once, _returnSelection becomes the options button's GameObject, and that is what the EventSystem selects at the end of the frame. Second, the player presses Play on a pad. Today the Play button stays selected and the level selector has no focus. Afterwards the first interactable Selectable in playModal, probably the first level button, is selected at the end of that frame.

A caller-visible difference sits in Start. When Menu.Show is "New" or "Multi", Start used to open the panel and select nothing. Now TogglePlay and ToggleMulti go through TogglePanel with an opener, so the panel's first control receives focus. That is the point of the change, and the VR branch, which selects nothing at the root, is left as it was.

SelectPlayButton stays, since Start still uses it for the plain root case, and GetPanelIndex is left alone. Nothing outside the class changes signature: CloseAll and SetButtonVisible(bool) keep their public shape, and TogglePlay, ToggleMulti and ToggleOptions remain parameterless, so UI button bindings keep working. TogglePanel is private, so adding its parameter affects no one else. The header comment gets a sentence about focus so it still describes the menu.

A test, likely a play-mode test, should pin down four things. Opening each panel selects a child of that panel. Closing via CloseAll selects the button that opened it. A second CloseAll at the root keeps that button rather than reverting to Play. In VR mode, where the multiplayer button is destroyed, a close after Menu.Show "Multi" falls back to playButton. It should also check that holding Action2 invokes CloseAll once per press.

@@ -3,7 +3,8 @@
  * labels, and reopens a panel requested through the Menu.Show parameter. At most one of the play,
  * multiplayer and options panels is open at a time, tracked by _lastOpenedPanel. Opening one
  * slides the menu buttons left with DOTween, and CloseAll closes them all and slides the buttons
- * back. StartGame stores the level name and fades into the Loading scene.
+ * back. Opening a panel focuses its first interactable control, and closing hands the focus back to
+ * the menu button that opened it. StartGame stores the level name and fades into the Loading scene.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +28,16 @@
     private const int WindowWidth = 900;
     private const int WindowOffset = -75;
     private GameObject _lastOpenedPanel;
+
+    /// <summary>
+    /// Menu button that opened the panel that is open now; null when no panel is open.
+    /// </summary>
+    private GameObject _lastPanelOpener;
+
+    /// <summary>
+    /// Menu button that gets the focus when the menu buttons come back; null means the play button.
+    /// </summary>
+    private GameObject _returnSelection;
 
     [Header("Animation")]
     [SerializeField]
@@ -128,9 +139,9 @@
     {
         base.Update();
 
-        // IsPressed stays true while the button is held, so CloseAll runs on every frame of the
-        // hold.
-        if (InputManager.ActiveDevice.Action2.IsPressed)
+        // WasPressed is true only on the frame the button goes down, so one press closes the
+        // panels once and the focus handed back by CloseAll is not reset by the following frames.
+        if (InputManager.ActiveDevice.Action2.WasPressed)
         {
             CloseAll();
         }
@@ -184,7 +195,7 @@
         menuButtons.DOLocalMoveX(left ? (-WindowWidth / 2f - menuButtons.rect.width / 2f - WindowOffset) : 0f, left ? _animationStart : _animationEnd);
     }
 
-    private void TogglePanel(GameObject panel)
+    private void TogglePanel(GameObject panel, GameObject opener)
     {
         // Toggling the panel that is already open closes everything.
         if (_lastOpenedPanel == panel)
@@ -204,6 +215,14 @@
         if (!isActive)
         {
             SetMenuButtonPosition(true);
+
+            // Remember the opener so closing the panel can hand the focus back to it.
+            _lastPanelOpener = opener;
+            StartCoroutine(SelectFirstInPanel(panel, opener));
+        }
+        else
+        {
+            StartCoroutine(SelectAtEndOfFrame(opener));
         }
 
         if (vrToggle != null)
@@ -225,7 +244,7 @@
 
     public void TogglePlay()
     {
-        TogglePanel(playModal);
+        TogglePanel(playModal, playButton);
     }
 
     public void ToggleMulti()
@@ -233,20 +252,21 @@
         int multiMin = 2;
 
         // Fewer than 2 gamepads closes all panels and shows an error instead of the multiplayer
-        // panel.
+        // panel. The multiplayer button counts as the opener, so the focus goes back to it.
         if (InputHelper.GamepadCount < multiMin)
         {
+            _lastPanelOpener = GetButtonObject(multiButton);
             CloseAll();
             UIMessageBox.current.Show(Translation.Get("multi.error"));
             return;
         }
 
-        TogglePanel(multiModal);
+        TogglePanel(multiModal, GetButtonObject(multiButton));
     }
 
     public void ToggleOptions()
     {
-        TogglePanel(optionsModal);
+        TogglePanel(optionsModal, GetButtonObject(optionsButton));
     }
 
     public void CloseAll()
@@ -255,6 +275,14 @@
         multiModal.SetActive(false);
         optionsModal.SetActive(false);
 
+        // Closing a panel opened from a menu button hands the focus back to that button. Without
+        // one, the focus goes to the button remembered last time, or to the play button.
+        if (_lastPanelOpener != null)
+        {
+            _returnSelection = _lastPanelOpener;
+        }
+
+        _lastPanelOpener = null;
         _lastOpenedPanel = null;
 
         SetMenuButtonPosition(false);
@@ -264,7 +292,7 @@
             vrToggle.gameObject.SetActive(true);
         }
 
-        StartCoroutine(SelectPlayButton());
+        StartCoroutine(SelectAtEndOfFrame(_returnSelection));
     }
 
     public void SetButtonVisible(bool isVisible)
@@ -273,7 +301,7 @@
 
         if (isVisible)
         {
-            StartCoroutine(SelectPlayButton());
+            StartCoroutine(SelectAtEndOfFrame(_returnSelection));
         }
     }
 
@@ -316,5 +344,51 @@
         EventSystem.current.SetSelectedGameObject(playButton);
     }
 
+    private static GameObject GetButtonObject(Button button)
+    {
+        // A button destroyed in Start compares equal to null.
+        return button != null ? button.gameObject : null;
+    }
+
+    private void SelectOrFallback(GameObject target)
+    {
+        // A target that is gone or hidden by now leaves the focus to the play button.
+        if (target == null || !target.activeInHierarchy)
+        {
+            target = playButton;
+        }
+
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    private IEnumerator SelectAtEndOfFrame(GameObject target)
+    {
+        yield return new WaitForEndOfFrame();
+        SelectOrFallback(target);
+    }
+
+    private IEnumerator SelectFirstInPanel(GameObject panel, GameObject fallback)
+    {
+        yield return new WaitForEndOfFrame();
+
+        // A panel closed again before the end of the frame keeps the focus its closing set.
+        if (!panel.activeInHierarchy)
+        {
+            yield break;
+        }
+
+        foreach (var selectable in panel.GetComponentsInChildren<Selectable>())
+        {
+            if (selectable.IsInteractable())
+            {
+                EventSystem.current.SetSelectedGameObject(selectable.gameObject);
+                yield break;
+            }
+        }
+
+        // Nothing in the panel can take the focus, so the opener keeps it.
+        SelectOrFallback(fallback);
+    }
+
     #endregion
 }
